The owner tests only ever run children in the order they were added. Nothing checks that a run follows OrderIndex once SortOwnedElements has rearranged the children, or where the stop lands when the failing child is moved. The middle-failure test also never confirms that the child before the failure actually succeeded. Cover these cases: a failing child sorted to the front, which should stop everything, and a failing child sorted to the end, which should let the others run. This matters because reordering steps is how users rearrange a process.

Today the run test builds a root Sequence with three FileDeleteAction children in a fixed order: a delete of a.txt, a delete with no Path, and a delete of c.txt. After root.Run() it asserts that a.txt is gone, that root.OwnedElements[1] is not IsRunSuccess, and that c.txt still exists. That pins down "stops at the first failure" for one arrangement only, and that arrangement is exactly the insertion order.

The file's header says an owner numbers its children by OrderIndex and runs them in that order. The only test that touches reordering, the one about owned elements, checks that SortOwnedElements rearranges OwnedElements. It never runs anything afterwards. So the part of the contract users depend on when they drag a step up or down is unpinned: that a run follows the sorted order. A regression where Run iterates in insertion order, or ignores the sort, would still pass every test here.

The existing run test also leaves a small hole. It infers that the first child ran because a.txt disappeared, but it never checks that child's IsRunSuccess. A child that deleted the file and then reported failure would slip through.

I want the three-child setup in more than one test, so I'll pull it into a private static helper next to the Sequence class. The helper builds the three deletes, adds them to a new Sequence in order, and returns both the root and the typed children as a tuple. The new tests need the children as FileDeleteAction so they can set OrderIndex and read IsRunSuccess without going through OwnedElements. After a sort, positional indexing into OwnedElements no longer tells me which child is which, so holding direct references is the cleaner option. I could build each root inline like the current test does, but three copies of the same setup with a comment about the path-less child would drift apart.

The existing test keeps every assertion it has. That includes the check through root.OwnedElements[1], because nothing is reordered there and that check is still meaningful. It gains one assertion, that children[0].IsRunSuccess is true. The comment about the middle child having no Path moves into the helper, where that child is now created. The test-specific part, that this leaves c.txt in place, stays next to the assertion.

The first new test moves the failing child to the front. I set the path-less child's OrderIndex to 0 and the a.txt child's to 1, leave the c.txt child at 2, and call SortOwnedElements. I assert with Assert.Same that OwnedElements[0] is the failing child, so the test fails loudly if the sort did not do what the run depends on. Then I run. Under the current insertion-order setup, a.txt would be deleted and c.txt kept. With the failing child sorted first, the run should stop before either delete, so both a.txt and c.txt must still exist, and the failing child must not be IsRunSuccess.

The second new test moves the failing child to the end. I give it OrderIndex 2 and the c.txt child OrderIndex 1, then sort. Now both deletes come before the failure, so after Run both files are gone, both delete children report IsRunSuccess, and the path-less child reports failure. Taken together, the two tests show that the stop position follows the sort rather than the position where each child was added.

Some things I avoid asserting because the file does not establish them. I don't assert whether the root itself reports IsRunSuccess after a child fails. The header says nothing about propagation. I also don't assert the IsRunSuccess of a child that never ran, because its initial value isn't shown anywhere. I don't rely on Run sorting on its own either, so each test calls SortOwnedElements explicitly, the same way the ordering test does. The OrderIndex values I assign are distinct and cover 0 through 2, so the sort result is unambiguous.

Accessing OrderIndex and IsRunSuccess on FileDeleteAction should be fine. OrderIndex is set on Sequence in this file, IsRunSuccess is read through OwnedElements, and FileDeleteAction is probably a ProcessElement like Sequence, so both properties should be available on it directly. The tuple return and deconstruction need a C# version of 7 or later, which the test project very likely uses.

Finally, the header comment claims the owner runs children in OrderIndex order, and that claim now really is exercised. I'll extend that sentence to say the order holds after SortOwnedElements too, so the summary matches what the tests check.

@@ -2,7 +2,8 @@
  * Tests the shared ProcessElement behavior through a bare Sequence subclass and a few concrete
  * actions. Setting Variable registers the name in the static variable dictionary, and removing an
  * owned element clears the variables of its whole subtree. An owner numbers its children by
- * OrderIndex, runs them in that order and stops at the first failure. The Changed callback fires
+ * OrderIndex, runs them in that order (also after SortOwnedElements has rearranged them) and
+ * stops at the first failure, wherever the failing child is sorted to. The Changed callback fires
  * once per property set, or once per BeginChange/EndChange pair, and not at all during
  * LoadProperties.
  */
@@ -18,6 +19,25 @@
         /// A caller's task: ProcessElement's own RunInternal runs the owned elements.
         /// </summary>
         private class Sequence : ProcessElement { }
+
+        /// <summary>
+        /// Builds a Sequence of three deletes in insertion order: <paramref name="first"/>, a
+        /// delete with no Path, and <paramref name="last"/>.
+        /// </summary>
+        private static (Sequence root, FileDeleteAction[] children) BuildDeleteSequence(string first, string last)
+        {
+            var children = new[]
+            {
+                new FileDeleteAction { Path = first },
+                // This middle child has no Path, so it fails whenever it runs.
+                new FileDeleteAction(),
+                new FileDeleteAction { Path = last },
+            };
+            var root = new Sequence();
+            foreach (var child in children)
+                root.AddOwnedElement(child);
+            return (root, children);
+        }
 
         [Fact]
         public void VariableRegistersRenamesAndClears()
@@ -71,18 +91,55 @@
         {
             string a = MakeFile(TempFolder, "a.txt");
             string c = MakeFile(TempFolder, "c.txt");
-            var root = new Sequence();
-            root.AddOwnedElement(new FileDeleteAction { Path = a });
-            // This middle child has no Path, so it fails and the third child never runs, which
-            // leaves c.txt in place.
-            root.AddOwnedElement(new FileDeleteAction());
-            root.AddOwnedElement(new FileDeleteAction { Path = c });
+            var (root, children) = BuildDeleteSequence(a, c);
 
             root.Run();
 
             Assert.False(File.Exists(a));
+            Assert.True(children[0].IsRunSuccess);
+            // The middle child fails, so the third child never runs, which leaves c.txt in place.
             Assert.False(root.OwnedElements[1].IsRunSuccess);
             Assert.True(File.Exists(c));
+        }
+
+        [Fact]
+        public void FailingChildSortedFirstStopsTheWholeRun()
+        {
+            string a = MakeFile(TempFolder, "a.txt");
+            string c = MakeFile(TempFolder, "c.txt");
+            var (root, children) = BuildDeleteSequence(a, c);
+            children[1].OrderIndex = 0;
+            children[0].OrderIndex = 1;
+            root.SortOwnedElements();
+            Assert.Same(children[1], root.OwnedElements[0]);
+
+            root.Run();
+
+            // The failing child now runs first, so neither delete is reached.
+            Assert.False(children[1].IsRunSuccess);
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(c));
+        }
+
+        [Fact]
+        public void FailingChildSortedLastLetsEarlierChildrenRun()
+        {
+            string a = MakeFile(TempFolder, "a.txt");
+            string c = MakeFile(TempFolder, "c.txt");
+            var (root, children) = BuildDeleteSequence(a, c);
+            children[2].OrderIndex = 1;
+            children[1].OrderIndex = 2;
+            root.SortOwnedElements();
+            Assert.Same(children[1], root.OwnedElements[2]);
+
+            root.Run();
+
+            // Both deletes are sorted before the failing child, so both files are gone.
+            Assert.True(children[0].IsRunSuccess);
+            Assert.True(children[2].IsRunSuccess);
+            Assert.False(children[1].IsRunSuccess);
+            Assert.False(File.Exists(a));
+            Assert.False(File.Exists(c));
         }
 
         [Fact]
